The login navigator decides how each login goes: straight to a regular login with an empty key, a regular login with the user's stored key, or a first start. It keeps that decision to itself, so the rest of the app cannot tell a new player from a returning one, or from a login that never consulted the SSO service. Make the outcome readable from outside, and let interested code hear of it just before the login proceeds. While a new attempt is still loading its key, the previous answer must not show. Which login is performed, and with which key, stays as it is.

The navigator already makes the decision that other code would want to know about, but the result goes nowhere. The only trace is `_isFirstStart`, a private bool that `onKeyLoaded` sets from `key.Length == 0` and then uses in the very next condition. After that branch is taken, the field serves as a local variable that happens to outlive the method. Anything that wants to treat a first start differently, such as an introduction screen, would have to repeat the key check on its own.

Simply exposing the bool would not be enough, because false covers too many situations. It is false before any login, false after a key such as "42-abc" sends the player to a regular login, and false when `login` goes directly to `performRegularLogin(string.Empty)`, since that path never touches the field. In the last case the SSO service was never asked, so "not a first start" is a claim the navigator has no basis for. A second bool beside the first would permit combinations that mean nothing. One value with four named states says exactly what is known: undecided, direct, stored key or first start.

I nest the enum inside `LoginNavigator` instead of placing it beside the class in the namespace. It describes this class's own decision, and nesting keeps a fairly general name from clashing with anything else. The cost is that outside code writes the class name in front of the state, which I think reads well enough. The property takes the lower-case style of the existing `firstStartNavigator` getter and has no setter, because only the navigator can know the answer.

A property alone leaves a timing problem. When `login` asks the service to load the key, the answer comes only when `onKeyLoaded` runs, and a caller that reads the property right after `login` may find it still undecided. So there is also an event carrying the chosen route. I raise it before the login is started, not after, because I do not know whether `performRegularLogin` or `authenticate` can finish their work before they return. If they can, an event raised afterwards would reach listeners too late to prepare anything. The property is assigned first, so a listener that reads it during the event sees the same value it was handed.

Both decision points need the same steps: record, announce, then act. Writing them out in `login` and again in `onKeyLoaded` would invite one of them to drift, so I put them into a private `followRoute` that takes the route and the key. The direct path passes `LoginRoute.Direct` with `string.Empty`, and the loaded path passes whichever route the key length gives, along with the key itself. Only the first-start route goes to the first-start navigator; the other two end in a regular login with the key they were given, just as today.

Two keys show the difference. With "42-abc", the present code computes false and goes on to a regular login, leaving a private field that looks the same as before any login. Under the new code `loginRoute` becomes `StoredKey`, listeners receive `StoredKey`, and the regular login gets "42-abc". With a zero-length key, the present code computes true and calls `authenticate`; the new code reports `FirstStart` and then calls `authenticate`. The condition that picks the direct path stays untouched, and that path now reports `Direct` before its regular login with an empty key.

A repeated login needs some care. If an earlier attempt ended as a first start, that answer would otherwise remain readable while the next key is loading. I therefore set the route back to `Undecided` before calling `loadUserKey`. The order matters: if the service delivers the key synchronously, resetting after the call would wipe out the fresh answer. The reset raises no event, since nothing has been chosen yet. If loading never delivers a key, the property stays `Undecided`, which is the honest answer.

The event does bring one new obligation. Listeners run ahead of the login, so one that throws would stop that login from starting. I accept this instead of swallowing exceptions, since a hidden failure there would be harder to find; with no listeners attached the null check skips the call entirely. `ServerLinkedApp` constructs the navigator with the same three arguments and reads `firstStartNavigator` from it, and both keep working. Listeners belong to one navigator instance, so if the app builds a new one they have to subscribe again.

A test should pin down the three outcomes, checking for each the property, the value handed to listeners and the call that follows with its key. It should also check that listeners run before that call, and that a second attempt reads as undecided until its key arrives. A stub service that delivers the key from inside `loadUserKey` would guard the order of the reset. `SSOService` and the app probably need small fakes for this, which still has to be checked.

@@ -3,6 +3,8 @@
  * development builds, when there is no SSO service, or when registration is forced; otherwise it
  * asks the SSO service to load the stored user key. onKeyLoaded then sends an empty key, which
  * marks a first start, to the first-start navigator and any other key to a regular login.
+ * The way a login goes is kept in loginRoute and announced through loginRouteChosen just before
+ * that login is started.
  */
 using com.galmetia.navigation;
 using UnityEngine;
@@ -18,7 +20,23 @@
 
     public class LoginNavigator : Navigator
     {
-        private bool _isFirstStart;
+        // The ways a login can go.
+        public enum LoginRoute
+        {
+            // No login has been started yet, or the stored user key is still being loaded.
+            Undecided,
+            // Regular login with an empty key; the SSO service was not asked.
+            Direct,
+            // Regular login with the user key that was loaded.
+            StoredKey,
+            // The loaded key was empty, so the first-start navigator authenticates.
+            FirstStart
+        }
+
+        // Raised as soon as the route is known, before the login itself is started.
+        public event System.Action<LoginRoute> loginRouteChosen;
+
+        private LoginRoute _loginRoute = LoginRoute.Undecided;
         private SSONotFirstStartNavigator _notFirstStartNavigator;
         private SSOFirstStartNavigator _firstStartNavigator;
         private ServerLinkedApp _app;
@@ -52,9 +70,12 @@
         {
 			if (Config.isDevelopment || _ssoService == null || _forceRegisterUser == true)
 			{
-                _app.performRegularLogin(string.Empty);
+                followRoute(LoginRoute.Direct, string.Empty);
 				return;
 			}
+            // Forget the route of an earlier login. This comes before the load, because the key
+            // may arrive before loadUserKey returns.
+            _loginRoute = LoginRoute.Undecided;
             _ssoService.loadUserKey();
         }
 
@@ -63,8 +84,20 @@
             string key = _app.getUserKey();
             // A zero-length key marks a first start: "" goes to authenticate, while a key such as
             // "42-abc" goes to performRegularLogin.
-            _isFirstStart = key.Length == 0;
-            if (_isFirstStart)
+            followRoute(key.Length == 0 ? LoginRoute.FirstStart : LoginRoute.StoredKey, key);
+        }
+
+        // Records and announces the route, then starts the login that belongs to it. The key is
+        // used by every route except FirstStart.
+        private void followRoute(LoginRoute route, string key)
+        {
+            _loginRoute = route;
+            if (loginRouteChosen != null)
+            {
+                loginRouteChosen(route);
+            }
+
+            if (route == LoginRoute.FirstStart)
             {
                 _firstStartNavigator.authenticate();
             }
@@ -78,6 +111,12 @@
         //  Getters, setters
         //----------------------------------
 
+        // The way the latest login went, or Undecided while that is not known.
+        public LoginRoute loginRoute
+        {
+            get { return _loginRoute; }
+        }
+
         public SSOFirstStartNavigator firstStartNavigator
         {
             get { return _firstStartNavigator; }
